When a 壁 drawn on the plan overlaps a stored one, the user is only told that the input is duplicated and cancelled. The text is the same whether the new 壁 repeats the stored one, lies inside it, or runs past one or both of its ends, so the user has to guess what to redraw. On all four floors and in both directions, the refusal should also say how the new 壁 lies against the stored one and on which side it sticks out. What gets refused must not change. The 開口 messages stay as they are.

The 壁 checks on each floor walk the stored X rows and then the stored Y rows, and as soon as one row overlaps the new line they show a message, set Flag.D_check to false and return. The message is the fixed text "入力が重複しています。\n取りやめます！". It is the same literal for X and Y and for 1F to 4F, so it says that something overlaps but not how.

That is a pity, because the condition just above it already separates several situations. For an X row there is the line that starts and ends inside the stored one, the line that starts inside and reaches or passes its right end, the one that starts at or before its left end and stops inside, and the one that covers it from end to end. All four are joined with || and lead to the same words, so the distinction is lost at the moment the user could use it.

The distinction matters because the next step differs. If the new 壁 sits exactly on the stored one, there is nothing left to draw. If it lies inside, the same holds. If it sticks out to the right, the user probably wants only the piece to the right, and starting at the stored end will be accepted. If it sticks out on both sides, two pieces remain. So the useful fact is which side is not yet covered, along with whether the stored 壁 is wholly contained.

I could print coordinates instead, since the stored bounds are at hand. I decide against it: the numbers are plan coordinates, and nothing at these places tells me they match what the user reads on screen. Words such as 左, 右, 上 and 下 need no unit and can be checked against the drawing at a glance.

I could also split each joined condition into four branches, each with its own message. That would touch the part that decides what is refused, eight times over, and the four cases do not match the wording I want. The second X case, for example, takes x2 >= the stored right end, so it holds both a line that stops exactly there, which is inside, and one that runs past it. It is safer to leave the conditions alone and work out the wording once the overlap is known.

So I add two small private methods, Kabe_Kasanari_X and Kabe_Kasanari_Y, which take the two ends of the new line and the two ends of the stored one and return a sentence. Keeping X and Y apart follows the way the checks themselves are written, and it lets each sentence be a complete Japanese phrase instead of one assembled from fragments. The floor needs no parameter, because the bounds passed in already come from that floor's rows.

Each method distinguishes seven outcomes: same position, inside, containing and sticking out on both sides, containing and sticking out on one side (two outcomes), and overlapping one side only (two more). The order of the tests matters. Equality of both ends comes first, because the inside test with >= and <= would also accept it. After the inside test and the three containing tests, only the partial overlaps remain, and one comparison tells them apart.

Take a stored X row from 0 to 300 and a new line on the same y from 200 to 500. The second case holds, since 200 lies between 0 and 300 and 500 is at least 300. Today the user reads only the two fixed sentences. With the new lines a third follows: "登録済みの壁の右側と重なり、右にはみ出しています。" A line from 0 to 300 meets the fourth case and today gives the very same two sentences; now it ends with "登録済みの壁と同じ位置です。"

For Y, take a stored row at the same x with its upper end at 400 and its lower end at 100, and a new line from 500 down to 100. The last Y case holds because 500 >= 400 and 100 <= 100. The new text adds "登録済みの壁を含み、上にはみ出しています。", which tells the user that only the stretch from 400 to 500 is missing. Here upper means the larger y, as the comparisons have it; I still want to confirm on the form that a larger y is also drawn higher.

The checks read as if x1 is the left end and y1 the upper end, and the mouse handler probably sorts the points before it calls them. I do not want the sentence to depend on that, though. The first X case would accept a line from 200 back to -100 against 0 to 300, and naive comparisons would call it inside. Taking the smaller and larger end first gives -100 to 200, and so correctly the left side.

I declare the stored bounds as double. The ends of the new line are int, while the element type of ichi is declared elsewhere and has to be checked; it is probably int, which widens to double without losing anything. The comparisons then behave as they do in the conditions above, and the methods do no arithmetic, so no rounding comes in.

The original two sentences stay at the front, word for word, and the new one goes on a third line. Anyone used to the message still recognises it, and a test that looks for its beginning still passes. A test that compares the whole text of a 壁 refusal has to follow the longer message, and that is the one difference a caller would notice. Flag.D_check is still set to false and the method still returns directly afterwards, so the caller gets the same verdict.

One limit remains. Because the check returns at the first overlapping row, a long 壁 drawn across several stored ones is described against the first one found only. Listing them all would mean carrying on through both loops and gathering results, which is a larger change than the wording needs. The 開口 checks are separate methods that the mouse handler calls on their own, and they keep their short text, since the request is about 壁.

Tests should store one 壁 and then draw against it. In X I would pin all seven sentences, with care for the shared ends: 0 to 200 and 100 to 300 are both inside, 0 to 500 contains and sticks out right. In Y the same set should pin 上 and 下, since swapping those two would be the easiest mistake. Each case should also confirm that the new 壁 is refused, and a line that merely touches, such as 300 to 500 against 0 to 300, should still show no message. Running one X and one Y case per floor guards against a row of the wrong floor being passed in.

@@ -22,7 +22,8 @@
 						|| (x1 <= x1F_Kabe.ichi[i, 1] && x2 > x1F_Kabe.ichi[i, 1] && y1 == x1F_Kabe.ichi[i, 2] && x2 < x1F_Kabe.ichi[i, 3])
 						|| (x1 <= x1F_Kabe.ichi[i, 1] && y1 == x1F_Kabe.ichi[i, 2] && x2 >= x1F_Kabe.ichi[i, 3]))
 					{
-						MessageBox.Show("入力が重複しています。\n取りやめます！");
+						MessageBox.Show("入力が重複しています。\n取りやめます！\n"
+							+ Kabe_Kasanari_X(x1, x2, x1F_Kabe.ichi[i, 1], x1F_Kabe.ichi[i, 3]));
 						Flag.D_check = false;
 						return;
 					}
@@ -34,7 +35,8 @@
 						|| (x1 == y1F_Kabe.ichi[i, 1] && y1 < y1F_Kabe.ichi[i, 2] && y1 > y1F_Kabe.ichi[i, 4] && y2 <= y1F_Kabe.ichi[i, 4])
 						|| (x1 == y1F_Kabe.ichi[i, 1] && y1 >= y1F_Kabe.ichi[i, 2] && y2 <= y1F_Kabe.ichi[i, 4]))
 					{
-						MessageBox.Show("入力が重複しています。\n取りやめます！");
+						MessageBox.Show("入力が重複しています。\n取りやめます！\n"
+							+ Kabe_Kasanari_Y(y1, y2, y1F_Kabe.ichi[i, 2], y1F_Kabe.ichi[i, 4]));
 						Flag.D_check = false;
 						return;
 					}
@@ -58,7 +60,8 @@
 						|| (x1 <= x2F_Kabe.ichi[i, 1] && x2 > x2F_Kabe.ichi[i, 1] && y1 == x2F_Kabe.ichi[i, 2] && x2 < x2F_Kabe.ichi[i, 3])
 						|| (x1 <= x2F_Kabe.ichi[i, 1] && y1 == x2F_Kabe.ichi[i, 2] && x2 >= x2F_Kabe.ichi[i, 3]))
 					{
-						MessageBox.Show("入力が重複しています。\n取りやめます！");
+						MessageBox.Show("入力が重複しています。\n取りやめます！\n"
+							+ Kabe_Kasanari_X(x1, x2, x2F_Kabe.ichi[i, 1], x2F_Kabe.ichi[i, 3]));
 						Flag.D_check = false;
 						return;
 					}
@@ -70,7 +73,8 @@
 						|| (x1 == y2F_Kabe.ichi[i, 1] && y1 < y2F_Kabe.ichi[i, 2] && y1 > y2F_Kabe.ichi[i, 4] && y2 <= y2F_Kabe.ichi[i, 4])
 						|| (x1 == y2F_Kabe.ichi[i, 1] && y1 >= y2F_Kabe.ichi[i, 2] && y2 <= y2F_Kabe.ichi[i, 4]))
 					{
-						MessageBox.Show("入力が重複しています。\n取りやめます！");
+						MessageBox.Show("入力が重複しています。\n取りやめます！\n"
+							+ Kabe_Kasanari_Y(y1, y2, y2F_Kabe.ichi[i, 2], y2F_Kabe.ichi[i, 4]));
 						Flag.D_check = false;
 						return;
 					}
@@ -94,7 +98,8 @@
 						|| (x1 <= x3F_Kabe.ichi[i, 1] && x2 > x3F_Kabe.ichi[i, 1] && y1 == x3F_Kabe.ichi[i, 2] && x2 < x3F_Kabe.ichi[i, 3])
 						|| (x1 <= x3F_Kabe.ichi[i, 1] && y1 == x3F_Kabe.ichi[i, 2] && x2 >= x3F_Kabe.ichi[i, 3]))
 					{
-						MessageBox.Show("入力が重複しています。\n取りやめます！");
+						MessageBox.Show("入力が重複しています。\n取りやめます！\n"
+							+ Kabe_Kasanari_X(x1, x2, x3F_Kabe.ichi[i, 1], x3F_Kabe.ichi[i, 3]));
 						Flag.D_check = false;
 						return;
 					}
@@ -106,7 +111,8 @@
 						|| (x1 == y3F_Kabe.ichi[i, 1] && y1 < y3F_Kabe.ichi[i, 2] && y1 > y3F_Kabe.ichi[i, 4] && y2 <= y3F_Kabe.ichi[i, 4])
 						|| (x1 == y3F_Kabe.ichi[i, 1] && y1 >= y3F_Kabe.ichi[i, 2] && y2 <= y3F_Kabe.ichi[i, 4]))
 					{
-						MessageBox.Show("入力が重複しています。\n取りやめます！");
+						MessageBox.Show("入力が重複しています。\n取りやめます！\n"
+							+ Kabe_Kasanari_Y(y1, y2, y3F_Kabe.ichi[i, 2], y3F_Kabe.ichi[i, 4]));
 						Flag.D_check = false;
 						return;
 					}
@@ -130,7 +136,8 @@
 						|| (x1 <= x4F_Kabe.ichi[i, 1] && x2 > x4F_Kabe.ichi[i, 1] && y1 == x4F_Kabe.ichi[i, 2] && x2 < x4F_Kabe.ichi[i, 3])
 						|| (x1 <= x4F_Kabe.ichi[i, 1] && y1 == x4F_Kabe.ichi[i, 2] && x2 >= x4F_Kabe.ichi[i, 3]))
 					{
-						MessageBox.Show("入力が重複しています。\n取りやめます！");
+						MessageBox.Show("入力が重複しています。\n取りやめます！\n"
+							+ Kabe_Kasanari_X(x1, x2, x4F_Kabe.ichi[i, 1], x4F_Kabe.ichi[i, 3]));
 						Flag.D_check = false;
 						return;
 					}
@@ -142,12 +149,83 @@
 						|| (x1 == y4F_Kabe.ichi[i, 1] && y1 < y4F_Kabe.ichi[i, 2] && y1 > y4F_Kabe.ichi[i, 4] && y2 <= y4F_Kabe.ichi[i, 4])
 						|| (x1 == y4F_Kabe.ichi[i, 1] && y1 >= y4F_Kabe.ichi[i, 2] && y2 <= y4F_Kabe.ichi[i, 4]))
 					{
-						MessageBox.Show("入力が重複しています。\n取りやめます！");
-						Flag.D_check = false;
-						return;
-					}
-				}
-			}
+						MessageBox.Show("入力が重複しています。\n取りやめます！\n"
+							+ Kabe_Kasanari_Y(y1, y2, y4F_Kabe.ichi[i, 2], y4F_Kabe.ichi[i, 4]));
+						Flag.D_check = false;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says how a refused X 壁 from x1 to x2 lies against the stored one from left to
+		/// right, and on which side it sticks out. Only for a 壁 already found to overlap.
+		/// </summary>
+		private string Kabe_Kasanari_X(int x1, int x2, double left, double right)
+		{
+			int start = Math.Min(x1, x2);
+			int end = Math.Max(x1, x2);
+			if (start == left && end == right)
+			{
+				return "登録済みの壁と同じ位置です。";
+			}
+			if (start >= left && end <= right)
+			{
+				return "登録済みの壁の範囲内です。";
+			}
+			if (start < left && end > right)
+			{
+				return "登録済みの壁を含み、左右にはみ出しています。";
+			}
+			if (start < left && end == right)
+			{
+				return "登録済みの壁を含み、左にはみ出しています。";
+			}
+			if (start == left && end > right)
+			{
+				return "登録済みの壁を含み、右にはみ出しています。";
+			}
+			if (start < left)
+			{
+				return "登録済みの壁の左側と重なり、左にはみ出しています。";
+			}
+			return "登録済みの壁の右側と重なり、右にはみ出しています。";
+		}
+
+		/// <summary>
+		/// Says how a refused Y 壁 from y1 to y2 lies against the stored one from upper down
+		/// to lower, and on which side it sticks out. Only for a 壁 already found to overlap.
+		/// </summary>
+		private string Kabe_Kasanari_Y(int y1, int y2, double upper, double lower)
+		{
+			int start = Math.Max(y1, y2);
+			int end = Math.Min(y1, y2);
+			if (start == upper && end == lower)
+			{
+				return "登録済みの壁と同じ位置です。";
+			}
+			if (start <= upper && end >= lower)
+			{
+				return "登録済みの壁の範囲内です。";
+			}
+			if (start > upper && end < lower)
+			{
+				return "登録済みの壁を含み、上下にはみ出しています。";
+			}
+			if (start > upper && end == lower)
+			{
+				return "登録済みの壁を含み、上にはみ出しています。";
+			}
+			if (start == upper && end < lower)
+			{
+				return "登録済みの壁を含み、下にはみ出しています。";
+			}
+			if (start > upper)
+			{
+				return "登録済みの壁の上側と重なり、上にはみ出しています。";
+			}
+			return "登録済みの壁の下側と重なり、下にはみ出しています。";
 		}
 
 		/// <summary>
